The drop-down grows by 42 pixels for every head in its list. With a long list it becomes taller than is useful and can run off the screen, leaving some heads hard to reach. Screens should be able to set a `MaxVisibleRows` value on the control. Longer lists should then scroll, and opening the drop-down should bring the current choice into view. Leaving the value at 0 must keep today's full-height behaviour, and changing it after load should take effect. Also, a control loaded with an empty list should show one blank row, as it does after rebinding, instead of collapsing to zero height.

The height of this drop-down depends only on the number of heads. On load the hosted list gets `_list_DataSource.Count * 42`, `DataBind` does the same multiplication for any non-empty list, and `SetSize` copies the result to the container's minimum, maximum and actual size and from there to the drop-down. Nothing along that path limits the number. Twenty heads give 840 pixels and thirty give 1260, which is more than many laptop screens can show below a combo box.

The container cannot help, because its size always equals the list's size. There is nothing to scroll when the viewport is as tall as its content, so the fix has to separate two quantities that are treated as one today: the full height of the list, and the height of the part the user sees. The list should keep its full height so that every row is laid out as before, and only the container and the drop-down should shrink.

The container is a plain `UserControl`, which already knows how to scroll a child larger than itself through `AutoScroll`. That makes it the natural place for the feature. The alternative is to shorten the hosted list and let it scroll its own rows, but that relies on how that control draws and scrolls, which belongs to another class. Keeping the work in the container leaves the change inside this file and asks nothing new of the hosted list.

I make the limit a designer-visible property counted in rows, not pixels, because a limit in pixels could cut a row in half. It defaults to 0, meaning no limit, so screens that never set it keep the heights they have now. A negative value makes no sense and is stored as 0. I considered a non-zero default, but that would alter every existing screen that happens to have a long list, and the owner of each screen is better placed to choose.

The limit can be assigned before or after load. Before load neither the container nor the hosted list exists, so the setter only stores the value and the sizing at the end of the load step picks it up. After load the setter calls `SetSize` directly. It does not need to bind again, because the hosted list still has its full height and only the viewport has to be worked out anew.

Take twenty heads with a limit of 6 and the default width of 138. Under the present lines the list, the container and the drop-down are all 138 by 840. Under the new lines the list stays 138 by 840, while the container and the drop-down become 252 pixels tall, and their width is 138 plus the system's vertical scroll bar width. With four heads and the same limit, the list is 168 pixels, which is below 252, so all three stay 138 by 168 and no scroll bar appears. A list of exactly six rows equals the limit and does not scroll either.

The extra width matters. If the container stayed at 138, the vertical bar would take its space from the rows, and the container would then need a horizontal bar to reach what was covered. Widening the drop-down by exactly the bar's width avoids both. The cost is a slightly wider popup while scrolling is active, which I prefer to clipping the names.

The comparison between the list height and the limit uses `long` arithmetic. The property accepts any integer, and multiplying a huge one by 42 as an `int` would wrap round and could turn a generous limit into a negative height. The plain `int` product is used only once the list is known to be taller than the limit, and at that point the product is smaller than an existing control height, so it is safe.

Scroll state must not leak from one binding to the next. If a user scrolls down a long list and the data is then replaced by a short one, a leftover offset would place the hosted list above the top of the container. `SetSize` therefore moves the scroll position back to the top and puts the list at the origin before it applies the new size. It turns `AutoScroll` on only when the list exceeds the limit, so an unlimited drop-down keeps scrolling switched off.

Once the list scrolls, a choice far down could be hidden when the drop-down opens, which would be a step back from showing everything. The opened handler therefore scrolls to the selected row after giving the list focus. The order is deliberate, since focusing a child that is taller than its scrolling container probably makes Windows Forms scroll that child into view and would undo an earlier position. If the selected row lies beyond the first page, it becomes the last visible one. With a limit of 6 and the tenth head selected, index 9, the first visible row is 4 and the offset is 168 pixels. With no selection, the list opens at the top.

Finding that row needs care about which data is on display. `List_DataSource` can be assigned without calling `DataBind`, and in that interval the property and the rows on screen disagree. I keep a reference to the list that was last handed to the hosted control and search that one, comparing ids as strings in the form in which `_selectId` is compared elsewhere. I assume the hosted control shows the rows in the order they are given, which should be confirmed there.

Three places currently bind and then compute the height separately, and they do not agree. On load an empty list gives 0 × 42, which is 0, while `DataBind` and `Clear` give 42. I put binding and height into one helper that always allows at least one row, so an empty list gives 42 at all three. That is a visible change for a control loaded with an empty list: it opens with one blank row instead of a collapsed popup. A null source on load is still not bound, and the list then keeps the height from `DropDownSize`.

The number 42 also becomes a named constant, because the height calculation, the limit, the scroll step and the offset must all use the same row height. If one of them drifted, the selected row would land partly outside the viewport. One click on a scroll bar arrow moves one row for the same reason. Some comments that describe the sizing need new wording, since the container no longer always matches the list.

Tests should pin the default first: with the limit at 0, twenty heads still give 840 pixels and no scrolling. After that come a list below, at and above the limit, an empty list at load, a limit changed after load, and a long list rebound to a short one while scrolled down. The opening position deserves a case for the first head, a head beyond the first page and no selection at all. Mouse wheel behaviour should be tried by hand, because it depends on whether the hosted list passes wheel messages on to its parent.

@@ -2,7 +2,9 @@
  * A DSkin combo box that hides its own item list and instead shows a custom list of PositionHead
  * entries inside its ToolStripDropDown, with the chosen entry's name shown in an overlaid label.
  * OnLoad builds the hosted list, wraps it in a borderless UserControl inside a
- * ToolStripControlHost, and sizes everything at 42 pixels per row. DataBind and Clear rebind and
+ * ToolStripControlHost, and sizes the list at 42 pixels per row. MaxVisibleRows can cap how many
+ * of those rows are visible; the UserControl then scrolls the full-height list, and opening the
+ * drop-down brings the selected row into view. DataBind and Clear rebind and
  * resize it later. A user's pick flows from the hosted list's SelectChange into this control,
  * which stores the id and object, updates the label, closes the drop-down and raises its own
  * SelectChange. SetSelect sets the same state without raising the event, and Clear and SetSelect
@@ -98,8 +100,19 @@
         }
 
         /// <summary>
+        /// The data last handed to the hosted list. It can differ from _list_DataSource, because
+        /// assigning that property alone does not rebind.
+        /// </summary>
+        private List<PositionHead> _list_Bound;
+
+        /// <summary>
+        /// Height in pixels of one row of the hosted list.
+        /// </summary>
+        private const int HeadRowHeight = 42;
+
+        /// <summary>
         /// Gives the hosted list its width and starting height; once data is bound, the height
-        /// becomes 42 pixels per row.
+        /// becomes HeadRowHeight pixels per row.
         /// </summary>
         private Size dropDownSize = new Size(138, 42);
 
@@ -110,6 +123,30 @@
         {
             get { return dropDownSize; }
             set { dropDownSize = value; }
+        }
+
+        /// <summary>
+        /// 0 means that there is no cap; negative values are stored as 0.
+        /// </summary>
+        private int _maxVisibleRows = 0;
+        /// <summary>
+        /// 下拉框最多显示的行数，超出时滚动显示，0表示不限制
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("下拉框最多显示的行数，超出时滚动显示，0表示不限制")]
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return _maxVisibleRows; }
+            set
+            {
+                _maxVisibleRows = Math.Max(0, value);
+                // Before OnLoad there is nothing to resize yet; OnLoad applies the value itself.
+                if (ucCtrl != null && ucSelectTemplDropDownList_My != null)
+                {
+                    SetSize();
+                }
+            }
         }
 
         #region 自定义事件
@@ -174,10 +211,7 @@
             //绑定数据
             if (ucSelectTemplDropDownList_My != null && _list_DataSource != null)
             {
-                ucSelectTemplDropDownList_My.BindData(_list_DataSource);
-                // For 5 heads this gives 5 × 42 = 210 pixels; an empty list gives 0 here, whereas
-                // DataBind uses 42.
-                ucSelectTemplDropDownList_My.Height = _list_DataSource.Count * 42;
+                BindList();
             }
 
             //显示自定义控件的控件
@@ -190,8 +224,8 @@
             ToolStripCtrl.Margin = Padding.Empty;
             this.ToolStripDropDown.MinimumSize = ucCtrl.MinimumSize;
 
-            // Must follow the height setting above, because SetSize copies the hosted list's
-            // current size.
+            // Must follow the height setting above, because SetSize works out the visible size
+            // from the hosted list's current size.
             SetSize();
             //让控件的容器控件的位置为0 这样才能全部显示UC控件
             ucCtrl.Location = Point.Empty;
@@ -202,28 +236,103 @@
         }
 
         /// <summary>
-        /// Minimum, maximum and actual size of the container all equal the list's size, so it
+        /// Minimum, maximum and actual size of the container are all set to the visible size, so it
         /// cannot grow or shrink, and the drop-down is then sized to match; call after every height
-        /// change.
+        /// change. The visible size is the list's size unless the list is taller than
+        /// MaxVisibleRows allows; the container then scrolls the list.
         /// </summary>
         void SetSize()
         {
-            this.ucCtrl.MinimumSize = ucSelectTemplDropDownList_My.Size;
-            this.ucCtrl.MaximumSize = ucSelectTemplDropDownList_My.Size;
-            this.ucCtrl.Size = ucSelectTemplDropDownList_My.Size;
+            Size listSize = ucSelectTemplDropDownList_My.Size;
+            Size viewSize = listSize;
+            // Compared as long, because a very large cap times the row height would overflow int.
+            bool needScroll = _maxVisibleRows > 0
+                && listSize.Height > (long)_maxVisibleRows * HeadRowHeight;
+            if (needScroll)
+            {
+                // The scroll bar gets its own width, so it does not cover the rows.
+                viewSize = new Size(listSize.Width + SystemInformation.VerticalScrollBarWidth,
+                    _maxVisibleRows * HeadRowHeight);
+            }
+
+            // Back to the top first, so an old scroll offset cannot leave the list displaced.
+            this.ucCtrl.AutoScrollPosition = Point.Empty;
+            ucSelectTemplDropDownList_My.Location = Point.Empty;
+
+            this.ucCtrl.MinimumSize = viewSize;
+            this.ucCtrl.MaximumSize = viewSize;
+            this.ucCtrl.Size = viewSize;
+            this.ucCtrl.AutoScroll = needScroll;
+            if (needScroll)
+            {
+                // One click on a scroll bar arrow moves one row.
+                this.ucCtrl.VerticalScroll.SmallChange = HeadRowHeight;
+            }
             //控件大小设置为容器控件大小
             this.ToolStripDropDown.Size = ucCtrl.Size;
         }
 
         /// <summary>
-        /// Gives the hosted list input focus each time the drop-down opens.
+        /// Gives the hosted list input focus each time the drop-down opens, then brings the
+        /// selected row into view.
         /// </summary>
         void ToolStripDropDown_Opened(object sender, EventArgs e)
         {
             if (ucSelectTemplDropDownList_My != null)
             {
                 ucSelectTemplDropDownList_My.Focus();
-            }
+                // After Focus, because focusing a child can itself move the scroll position.
+                ScrollToSelected();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so that the selected row is visible; a row beyond the first page becomes the
+        /// last visible one. Without a selection the list is shown from the top.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (ucCtrl == null || !ucCtrl.AutoScroll)
+            {
+                return;
+            }
+
+            // With 6 visible rows and index 9 selected, rows 4 to 9 are shown.
+            int firstRow = Math.Max(0, GetSelectedIndex() - _maxVisibleRows + 1);
+            ucCtrl.AutoScrollPosition = new Point(0, firstRow * HeadRowHeight);
+        }
+
+        /// <summary>
+        /// Position of the selected id in the bound data, or -1 when nothing is selected or the id
+        /// is not in the list.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (_list_Bound == null || string.IsNullOrEmpty(_selectId))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < _list_Bound.Count; i++)
+            {
+                PositionHead head = _list_Bound[i];
+                if (head != null && head.uid.ToString() == _selectId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Hands the data source to the hosted list and gives the list its full height: 3 heads
+        /// make 126 pixels, and an empty list still keeps one 42-pixel row. Call SetSize afterwards.
+        /// </summary>
+        private void BindList()
+        {
+            ucSelectTemplDropDownList_My.BindData(_list_DataSource);
+            _list_Bound = _list_DataSource;
+            ucSelectTemplDropDownList_My.Height = Math.Max(1, _list_DataSource.Count) * HeadRowHeight;
         }
 
         /// <summary>
@@ -233,20 +342,8 @@
         {
             if (ucSelectTemplDropDownList_My != null && _list_DataSource != null)
             {
-                ucSelectTemplDropDownList_My.BindData(_list_DataSource);
-
-                // With 3 heads the list becomes 126 pixels tall; with none it stays at one
-                // 42-pixel row.
-                if (_list_DataSource.Count > 0)
-                {
-                    ucSelectTemplDropDownList_My.Height = _list_DataSource.Count * 42;
-                    SetSize();
-                }
-                else
-                {
-                    ucSelectTemplDropDownList_My.Height = 42;
-                    SetSize();
-                }
+                BindList();
+                SetSize();
             }
         }
 
@@ -260,8 +357,7 @@
             _selectId = string.Empty;
             _selectCB = null;
             lb_txt.Text = _defaultText;
-            ucSelectTemplDropDownList_My.BindData(_list_DataSource);
-            ucSelectTemplDropDownList_My.Height = 42;
+            BindList();
             SetSize();
         }
 
